The scroll list works out its layout separately for horizontal and vertical scrolling. The distance from one slot to the next is written out again for each direction, both when finding the first visible slot and when placing an item, and the content length restates the same spacing in another form. These sums must always agree, or recycled items will land off the grid the scroll position is measured against. Please give the spacing a single definition that all three calculations rely on. Slot indices, item positions and content size must stay as they are for both directions, and GetPosition must remain callable as today.

Three methods in this class answer questions about the same grid. GetPosIndex turns the content's anchored position into a slot number, GetPosition turns a slot number into a local position, and UpdateTotalWidth turns the number of cells into a content length. Each one opens its own switch on _movement, and each repeats the arithmetic for both directions. The sum cellWidth+cellPadiding stands in two of them, as does cellHeight+cellPadiding, and the third expresses the same spacing as cells plus gaps.

The repetition matters because GetPosIndex and GetPosition are inverses of each other. If somebody adjusts the spacing in one and misses the other, the index that comes from scrolling no longer matches where the items sit, and the error grows with every slot. The content length would drift in the same way. Nothing in the present code ties the sums together, so a reader has to compare six branches to be sure that they agree.

I want two small private properties, each beside the fields it reads. IsHorizontal answers the only question the switches ask, and CellStep gives the distance between the starts of two neighbouring slots along the scrolling direction. With those, each method says its formula once and picks the axis only where the axis really matters: which coordinate to read, which to fill, and which way the sign goes.

The smaller alternative is to keep the switches and replace only the sums inside them. That would remove the repeated additions but leave three parallel branch structures, which is most of the noise. Going the other way, I could describe the direction as a vector and project positions onto it, but then the sign convention hides inside a dot product. For two directions, a plain conditional is easier to check by eye.

Signs need the most care. The content moves left in a horizontal list, so the present code divides a negative x by a negated step. I negate x first and divide by the positive step, which gives the same quotient. With cellWidth 500 and cellPadiding 5, an x of -1010 is now divided by -505 and gives 2; afterwards 1010 is divided by 505 and still gives 2. Dragging past the start, say x = 20, gives a small negative quotient either way, and the floor is -1 in both forms. Vertical reads y as it is, so y = 210 with cellHeight 100 still gives 2.

The content length can also rest on the step. Today it is n cells plus n-1 gaps; n steps minus one trailing gap is the same integer. Six cells of 100 with padding 5 are 600 plus 25 now, and 630 minus 5 afterwards, so 625 both times. Zero cells give -5 in either form, so even that odd case does not move. The other component of sizeDelta has to survive, so I copy the vector, set one component and assign it back once, as the present code effectively does.

GetPosition is public, and the pooled items assign its result straight to their transform's localPosition, so its name, signature and return values must hold. Slot 3 in a vertical list of 100-high cells with padding 5 is at y = -315 before and after. One difference exists on paper: the switches have a fallback for a _movement that is neither declared value, returning zero or leaving the size alone, whereas the new code treats such a value as vertical. Arrangement declares only Horizontal and Vertical, so only a forced cast could reach that, and I accept it rather than keep three branches for it.

A test should pin the relation between the methods as well as single numbers. For each direction, taking the position of a slot, moving the content by the opposite of that offset and asking for the index should return the same slot. Setting DataCount to 6 should give 625 along the scrolling axis and leave the other axis untouched. Unequal cellWidth and cellHeight are worth using there, since equal ones would conceal a mix-up between the axes.

@@ -13,6 +13,10 @@
 		Vertical
 	}
 	public Arrangement _movement;
+	private bool IsHorizontal
+	{
+		get { return _movement == Arrangement.Horizontal; }
+	}
 
 	public bool isInitStar;
 	public RectTransform _content;
@@ -25,6 +29,11 @@
 	public int cellPadiding = 5;
 	public int cellWidth = 500;
 	public int cellHeight = 100;//item高度
+	// Distance between the starts of two neighbouring slots along the scrolling direction.
+	private int CellStep
+	{
+		get { return (IsHorizontal ? cellWidth : cellHeight) + cellPadiding; }
+	}
 	
 	[Range(0,20)]
 	public int viewCount = 6;
@@ -97,27 +106,14 @@
 		}
 	}
 	int GetPosIndex(){
-		switch ( _movement ) {
-		case Arrangement.Horizontal:
-			// Content moves left as it scrolls, so x is negative. With width 500 and padding 5, x
-			// = -1010 gives 2.
-			return Mathf.FloorToInt(_content.anchoredPosition.x / -(cellWidth+cellPadiding));
-		case Arrangement.Vertical:
-			// With height 100 and padding 5, y = 210 gives 2.
-			return Mathf.FloorToInt(_content.anchoredPosition.y / (cellHeight+cellPadiding));
-		default:
-			return 0;
-		}
+		// Content moves left or up as it scrolls, so x is negative and y is positive. With width
+		// 500 and padding 5, x = -1010 gives 2; with height 100 and padding 5, y = 210 gives 2.
+		float scrolled=IsHorizontal ? -_content.anchoredPosition.x : _content.anchoredPosition.y;
+		return Mathf.FloorToInt(scrolled / CellStep);
 	}
 	public Vector3 GetPosition(int i){
-		switch ( _movement ) {
-		case Arrangement.Horizontal:
-			return new Vector3(i*(cellWidth+cellPadiding), 0, 0);
-		case Arrangement.Vertical:
-			return new Vector3(0, -i*(cellHeight+cellPadiding), 0);
-		default:
-			return Vector3.zero;
-		}
+		int offset=i*CellStep;
+		return IsHorizontal ? new Vector3(offset, 0, 0) : new Vector3(0, -offset, 0);
 	}
 	public int DataCount
 	{
@@ -131,15 +127,15 @@
 		}
 	}
 	void UpdateTotalWidth(){
-		switch ( _movement ) {
-		case Arrangement.Horizontal:
-			// Allows n cells and n-1 gaps; for example, 6 cells of 100 with padding 5 give 625.
-			_content.sizeDelta=new Vector2(cellWidth*_dataCount + (cellPadiding*(_dataCount-1)), _content.sizeDelta.y);
-			break;
-		case Arrangement.Vertical:
-			_content.sizeDelta=new Vector2(_content.sizeDelta.x, cellHeight*_dataCount + (cellPadiding*(_dataCount-1)));
-			break;
+		// The last cell has no gap after it; for example, 6 cells of 100 with padding 5 give 625.
+		int length=CellStep*_dataCount - cellPadiding;
+		Vector2 size=_content.sizeDelta;
+		if(IsHorizontal){
+			size.x=length;
+		}else{
+			size.y=length;
 		}
+		_content.sizeDelta=size;
 		
 	}
 
